The completion event's subscribe and unsubscribe accessors each hold their own copy of the same lock-free retry loop. They differ only in whether the handler is combined or removed. Any future fix to the swap logic has to be made twice and kept in step. Both accessors should share one implementation, with exactly the same thread-safety and the same outcome for subscribers.

Today `OnEndProcess` has custom `add` and `remove` accessors. Each reads `eProcessCompleted` into a local and enters a do/while loop. Inside the loop it builds a new delegate list from the one it read and tries to publish it with `Interlocked.CompareExchange`. If another thread changed the field in the meantime, it retries with the newer list. The two loops match line for line. The only difference is the call in the middle: `Delegate.Combine` in one and `Delegate.Remove` in the other. The comment above the `add` body even admits this by saying remove "works the same way". This matters because handlers are shared: the factory keeps reusable instances in a dictionary keyed by type, so several requests can subscribe and unsubscribe on one object at the same time. The loop is the part that carries the correctness, and it is the part that is duplicated.

I want to pull the loop into one private method that takes the transformation as a `Func<EventHandler, EventHandler>`. Each accessor then becomes a single call that passes a lambda over `value`. I looked at two other shapes. One is a bool flag that picks Combine or Remove. That keeps a branch inside the loop and reads worse. The other is passing a `Func<Delegate, Delegate, Delegate>` together with `value`. That works, but it spreads the casts around. A func from the current list to the new list keeps the cast in the lambda, next to the call that needs it. `Func` lives in `System`, which is already imported, and the lambdas need nothing newer than what `ConcurrentDictionary` already implies elsewhere in the program. The explanatory comment moves onto the shared method and is reworded, because "Remove works the same way" would no longer describe anything.

One subtlety: on a retry the lambda runs again against the fresher list. That is exactly what the inline code does, because Combine and Remove are pure functions of their arguments. Each call allocates one small closure. Subscription is rare compared with `Process`, so that cost is acceptable. `Process`, `IsReusable` and the public shape of `OnEndProcess` stay as they are, so `ReqHandler`, `StreamHandlerBase` and the host code are unaffected.

Two examples should behave identically before and after. First, subscribe handler A when nothing is subscribed. The field is null, `Delegate.Combine(null, A)` yields A, and the compare-exchange sees null still in place, stores A and returns null. That equals the previous value, so the loop exits. Second, unsubscribe a handler B that was never added while A is subscribed. `Delegate.Remove(A, B)` returns A unchanged. The exchange swaps A for A and the loop exits with the field still holding A.

A test should cover several points. Subscribing two handlers makes `Process` invoke both in order. Removing one leaves only the other. Removing the last one leaves no invocation and no exception. A concurrent test with many threads adding and then removing distinct handlers on one shared instance should end with an empty invocation list. That last test is the property the shared loop must preserve.

@@ -38,38 +38,30 @@
         {
             add
             {
-                // Subscribes without a lock. The delegate list that was read is combined with the
-                // new handler and swapped in only if the field still holds that list; if another
-                // thread changed it meanwhile, the loop retries with the newer list. Remove works
-                // the same way.
-                EventHandler handler = eProcessCompleted;
-                EventHandler PreviousHandler;
-                do
-                {
-                    PreviousHandler = handler;
-                    EventHandler NewHandler = (EventHandler)Delegate.Combine(
-                        PreviousHandler, value);
-
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref eProcessCompleted, NewHandler, PreviousHandler);
-                }
-                while (handler != PreviousHandler);
+                UpdateProcessCompleted(current => (EventHandler)Delegate.Combine(current, value));
             }
             remove
             {
-                EventHandler handler = eProcessCompleted;
-                EventHandler PreviousHandler;
-                do
-                {
-                    PreviousHandler = handler;
-                    EventHandler NewHandler = (EventHandler)Delegate.Remove(
-                        PreviousHandler, value);
+                UpdateProcessCompleted(current => (EventHandler)Delegate.Remove(current, value));
+            }
+        }
 
-                    handler = System.Threading.Interlocked.CompareExchange(
-                        ref eProcessCompleted, NewHandler, PreviousHandler);
-                }
-                while (handler != PreviousHandler);
+        private void UpdateProcessCompleted(Func<EventHandler, EventHandler> update)
+        {
+            // Changes the subscriber list without a lock. The delegate list that was read is
+            // transformed by update and swapped in only if the field still holds that list; if
+            // another thread changed it meanwhile, the loop retries with the newer list.
+            EventHandler handler = eProcessCompleted;
+            EventHandler PreviousHandler;
+            do
+            {
+                PreviousHandler = handler;
+                EventHandler NewHandler = update(PreviousHandler);
+
+                handler = System.Threading.Interlocked.CompareExchange(
+                    ref eProcessCompleted, NewHandler, PreviousHandler);
             }
+            while (handler != PreviousHandler);
         }
     }
 }
